In ProductManifestCollection, tidy the serialization and cloning code without changing behaviour. The name of the stored array is spelled out separately where it is read and where it is written, so a typo in either breaks loading. The SerializationInfo constructor and GetObjectData overload sit at the bottom of the class, away from the ISerializationInfo members they forward to. Clone has two branches that both add to the new collection. State the name once, keep each pair of overloads together, and leave Clone with a single add. Stored data, public and protected signatures, and clone results must stay the same.

The class writes its contents with info.AddValue("items", items) and reads them back with info.GetValue("items", typeof(ProductManifest[])). Those two literals are one contract, because the reader only finds what the writer stored if both strings match exactly. Nothing in the code ties them together, and the compiler accepts a misspelling in either one. The mistake would only show when a collection is deserialized.

The second awkwardness is where the serialization members stand. The constructor and the GetObjectData overload that take a SerializationInfo are at the very end of the class, after everything else. Each of them only wraps its argument in a SerializationInfoWrapper and passes it on to the member that does the work. Someone who changes how the items are read or written has to look in two distant parts of the class to see both ways in.

The third is the loop in Clone. It assigns the item to an ICloneable local, tests that local for null, and then calls clone.Add in both branches. The branches differ only in the value they add, so the loop states the adding twice and hides the one decision it makes: a null item stays null, and any other item is cloned.

For the name, I introduce a private constant, ItemsKey, with the value "items", and use it in both calls. It has to be private, since no caller needs it, and a public constant would enlarge the class's surface for nothing. The value must stay exactly as it is, because data that has already been saved probably carries that name. I put that reason in the comment beside the constant, so that nobody takes the string for a free choice. A const is also not instance state, so it adds nothing to what is serialized.

For the overloads, I move each SerializationInfo member directly below its ISerializationInfo counterpart. The order of members in a C# class has no effect on overload resolution or on how a formatter finds the constructor by its signature, so this is purely a matter of reading. The SecurityPermissionAttribute demand moves together with the GetObjectData overload it belongs to. Dropping it or attaching it to the other overload would be a behaviour change, and I want none. I also considered folding the two overloads into one, but the signatures serve different callers, and both have to remain.

For Clone, I move the per-item decision into a private static method, CloneItem, which returns either the clone or null. The loop then has one statement, clone.Add(CloneItem(item)). A conditional expression inside the loop would also work, but it would still need the ICloneable local beside it, and the null rule would stay mixed with the filling of the new collection. The method can be static because it depends on nothing but its argument.

CloneItem keeps the ICloneable local on purpose. The present code calls Clone through that interface and compares the interface reference with null. If ProductManifest implements the method explicitly, or defines its own equality operator, calling or comparing through the class type could fail to compile or behave differently. I have not checked either point, and keeping the local means the change does not depend on them. The cast back to ProductManifest stays as well, because ICloneable.Clone returns object.

Take a collection that holds a manifest A followed by null. Under the present lines, the first pass finds a non-null cloneItem and adds the result of A's Clone, and the second pass takes the else branch and adds item, which is null. The new collection has two entries, a clone of A and null. Under the new lines, CloneItem(A) returns the same cast result and CloneItem(null) returns null, so the two Add calls receive the same values in the same order. An exception thrown by an item's Clone still leaves the loop before that item is added.

Serializing the same collection today creates an array of length 2, copies the items into it and stores it under "items". With ItemsKey the call receives the same string and the same array. For an empty collection, the array has length 0 and is stored under the same name. Reading asks for "items" with the same array type as before, so collections saved earlier still load, and collections saved afterwards can be read by the earlier code.

Elsewhere in the program, GetProductCatalog returns this type in two overloads, and a collection is created there with the parameterless constructor. Neither use is affected, because no public or protected signature changes. The header comment already describes the array and the null rule correctly, so I only add a sentence saying that the SerializationInfo members wrap their argument and call the ISerializationInfo ones. That is the fact a reader needs in order to know which member to change.

A test should pin the stored name as a literal "items" and not through the constant, so that a later change of its value fails visibly. It should also check that a round trip through a SerializationInfo preserves the count, the order and a null entry, and that an empty collection stores an array of length 0. For Clone, a list with one manifest and one null should give a separate collection with two entries, where the first is whatever the manifest's own Clone returns and the second is null.

@@ -2,7 +2,8 @@
  * A list of product manifests that serializes its contents as one array under the key items and
  * restores them in two steps: the constructor only stores the array, and OnDeserialization later
  * adds it to the list and clears the stored reference. Clone builds a new collection holding a
- * clone of each item, with null items copied as null.
+ * clone of each item, with null items copied as null. The SerializationInfo members only wrap
+ * their argument and call the ISerializationInfo ones, which do the reading and writing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,10 @@
 	[Serializable]
 	public class ProductManifestCollection : Collection<ProductManifest>, ICloneable, ISerializable, ISerializableInfo, IDeserializationCallback
 	{
+		// The name the item array is stored under. Saved data depends on this value, so it must
+		// not change.
+		private const string ItemsKey = "items";
+
 		private ProductManifest[] loadedItems;
 
 		public ProductManifestCollection()
@@ -26,7 +31,13 @@
 		{
 			// Items are not added here; adding waits for the deserialization callback, which runs
 			// after the formatter has built the whole object graph.
-			this.loadedItems = (ProductManifest[])info.GetValue("items", typeof(ProductManifest[]));
+			this.loadedItems = (ProductManifest[])info.GetValue(ItemsKey, typeof(ProductManifest[]));
+		}
+
+		protected ProductManifestCollection(SerializationInfo info, StreamingContext context)
+			:
+			this(new SerializationInfoWrapper(info), context)
+		{
 		}
 
 		void IDeserializationCallback.OnDeserialization(object sender)
@@ -44,7 +55,13 @@
 			ProductManifest[] items = new ProductManifest[this.Count];
 			this.CopyTo(items, 0);
 
-			info.AddValue("items", items);
+			info.AddValue(ItemsKey, items);
+		}
+
+		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			GetObjectData(new SerializationInfoWrapper(info), context);
 		}
 
 		public virtual object Clone()
@@ -53,17 +70,7 @@
 
 			foreach(ProductManifest item in this.Items)
 			{
-				ICloneable cloneItem = item;
-
-				// A null item gives a null cloneItem and is added as null.
-				if (cloneItem != null)
-				{
-					clone.Add((ProductManifest)cloneItem.Clone());
-				}
-				else
-				{
-					clone.Add(item);
-				}
+				clone.Add(CloneItem(item));
 			}
 
 			return clone;
@@ -84,16 +91,13 @@
 			}
 		}
 
-		protected ProductManifestCollection(SerializationInfo info, StreamingContext context)
-			:
-			this(new SerializationInfoWrapper(info), context)
+		private static ProductManifest CloneItem(ProductManifest item)
 		{
-		}
+			// Clone is called, and null is tested, through the interface and not the class.
+			ICloneable cloneItem = item;
 
-		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
-		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			GetObjectData(new SerializationInfoWrapper(info), context);
+			// A null item gives a null cloneItem and is copied as null.
+			return cloneItem != null ? (ProductManifest)cloneItem.Clone() : null;
 		}
 	}
 }
